When a ticket query fails, the log is little help. Most of the counting, reprint, sub-lot and last-series lookups record nothing about which lookup failed or which client, period, series or number was asked for. The V2 ticket report does log its error, but without the store, dates or filters, and then returns an empty list. Every failed ticket query should leave one log entry naming the operation, its arguments and the database error details, so support can reproduce it. Results must stay as they are, and so must which errors reach callers.

The ticket lookups here fall into two groups when something goes wrong. CountTickets, CountTicketsBeforeDate, GetTckReprinted, GetSubLot, GetLastSerieOfTicket and GetLastSerieOfTicketNotProduced run their query inside a using block with no handler, so a timeout or a deadlock leaves with only the text the database gave it. GetRel_TicketsV2 does the opposite: it catches everything, hands the bare exception to Log5NetLocal.log.TraceException and returns whatever is in DataTable, which is an empty list.

Neither case tells the person reading the log what was being asked. A timeout in the report is a very different matter for one day than for a whole year, and the report takes ten inputs including the store. The stack trace gives the method at best; it never gives the values. For the report this matters most, because the log entry is the only sign that the empty list is a failure and not a quiet period.

I want one entry per failure that carries the operation, its arguments and the original error. In the six unguarded methods I catch, log and then use a plain throw, so the same exception object continues to the caller with its type and message intact. In GetRel_TicketsV2 the swallowing stays exactly as it is, because turning it into an exception would be a different decision from improving the log.

Rethrowing is not optional in the counting methods. PisteJetBL tests whether TicketBL.CountTickets() equals 0 as part of deciding about a data initialisation event. If I copied the report's habit of swallowing, a dropped connection would come back as 0 and look like an empty ticket table. The same goes for the two series lookups, where null already means that no matching rows exist.

I put each try inside the using block, around the statement that actually executes the query. LINQ to SQL normally opens its connection when a query runs, so connection failures surface there along with SQL errors. In GetTckReprinted that point is qry.ToList(), not the place where the query expression is built. GetNewDC itself stays outside these handlers in the six methods; it probably only constructs the context, and that should be confirmed before relying on it.

The only logging call I can see used here is TraceException, which takes an exception and no message. I therefore need the context to travel inside an exception. Attaching values to the Data dictionary of the original would leave the message alone, but it would also alter an object the callers receive, and many log formats ignore that dictionary. Building a separate exception with a full message and the original as its inner exception is safer: it is used for the log entry and never thrown.

There is a trap in that approach. An exception that has never been thrown has a null StackTrace, so a logger that prints only Message and StackTrace would lose the useful trace, and one that dereferences it could fail inside the handler. I give the log-only exception type a StackTrace that returns the inner exception's trace. The message also repeats the original type name and text, so the entry is still complete if inner exceptions are not printed.

For database errors, SqlException carries a number, a procedure name and a line number, and the first of these is what separates a timeout from a deadlock or a missing object. I append them when the caught exception is a SqlException. The procedure name is empty for ad hoc LINQ queries, so I print none in that case; for pRel_TicketsV2 the procedure and line should point close to the failing statement.

Take GetSubLot called with store 3, series 7, number 5001 and the Ticket option, and suppose the server picks it as a deadlock victim. Today the SqlException leaves the method and nothing is logged at this level. With the new handling the log gets a message starting GetSubLot(codigoLoja=3, numeroSerie=7, numeroSubLot=5001, ELoadOpts=Ticket) failed with SqlException, followed by the server text and a suffix with SQL error 1205. The caller still receives that very SqlException.

CountTickets with no argument is the other case worth tracing. A null argument formats as an empty string, which would read CodigoCliente= and look like a logging defect. I spell nulls out, so the entry reads CountTickets(CodigoCliente=null) and makes it plain that the whole table was being counted. With client 42 it reads CodigoCliente=42. Dates go through the invariant culture with a fixed pattern, so the same call looks the same on every workstation.

The report needs care over the store code. Reading LojaBL.CurrentLoja.loj_Codigo inside the catch would be wrong: if there is no current store, that read may be what failed in the first place, and failing again in the handler would let an exception escape from a method that promises not to throw. I hold the value in a nullable local declared before the try and fill it as the first step inside. If the store cannot be resolved, the entry shows codigoLoja=null, which is itself a useful clue. The stored procedure call keeps its present arguments.

I considered also logging when GetSubLot finds nothing. Its comment documents null as the ordinary answer for no match, and a scan of an unknown label may well be routine, so an error entry for it would bury the real failures. I also leave out timings of successful queries: they would need a threshold that nothing here suggests, and TraceException is not the right channel for them. Only failures produce output.

There are two visible effects on the log. A caller that already logs the exceptions it catches will now produce a second entry for the same failure, which I accept because only this level knows the arguments. The report's entry also changes: its outer exception becomes the contextual one, with the original inside. If anything filters log entries by exception type, that has to be checked.

Tests should pin down behaviour first. Successful calls must return what they return now and write nothing to the log. With a context pointed at an unreachable database, CountTickets should still throw the original exception type, not the log-only one, while GetRel_TicketsV2 should still return an empty list. If the log can be captured, I would assert that one failure yields one entry at this level, that null appears as text, and that the report does not throw when the current store is missing. An error text containing braces is worth a case too; only the operation text is used as a format string, so such a message passes through untouched.

@@ -5,6 +5,8 @@
  * with ToList or FirstOrDefault inside the block so callers can read them after disposal. For the
  * same reason, GetSubLot eagerly loads related rows through DataLoadOptions. Where no store code
  * is passed, the current store comes from LojaBL.CurrentLoja.
+ * A query that fails is written to the log together with its arguments. The exception then goes on
+ * to the caller, except in GetRel_TicketsV2, which swallows it and returns an empty list.
  */
 using _renriZo.ViewModels.Print;
 using _taltaTiaDataLayer;
@@ -85,11 +87,20 @@
             int _CountTickets = 0;
             using (_taltaTiaDataContext dcLocal = GetNewDC())
             {
-                // With no client code the count covers every ticket in the table.
-                if (CodigoCliente != null)
-                    _CountTickets = dcLocal.Ticket.Count(f => f.tck_CodigoCliente == CodigoCliente);
-                else
-                    _CountTickets = dcLocal.Ticket.Count();
+                try
+                {
+                    // With no client code the count covers every ticket in the table.
+                    if (CodigoCliente != null)
+                        _CountTickets = dcLocal.Ticket.Count(f => f.tck_CodigoCliente == CodigoCliente);
+                    else
+                        _CountTickets = dcLocal.Ticket.Count();
+                }
+                catch (Exception ex)
+                {
+                    // Rethrown, because a count of 0 would be taken for an empty table.
+                    TraceQueryFailure(ex, "CountTickets(CodigoCliente={0})", CodigoCliente);
+                    throw;
+                }
             }
             return _CountTickets;
         }
@@ -105,7 +116,15 @@
             {
                 // Only the date parts are compared, so tickets issued on StartDate itself are not
                 // counted.
-                _CountTickets = dcLocal.Ticket.Count(f => f.tck_CodigoCliente == CodigoCliente && f.tck_DataEmissao.Date < StartDate.Date);
+                try
+                {
+                    _CountTickets = dcLocal.Ticket.Count(f => f.tck_CodigoCliente == CodigoCliente && f.tck_DataEmissao.Date < StartDate.Date);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(ex, "CountTicketsBeforeDate(CodigoCliente={0}, StartDate={1:yyyy-MM-dd})", CodigoCliente, StartDate);
+                    throw;
+                }
             }
             return _CountTickets;
         }
@@ -132,7 +151,15 @@
                           };
                 // The query runs here, while the context is still open, and the results are copied
                 // into a list that outlives it.
-                TckReImpressaoList.AddRange( qry.ToList()); 
+                try
+                {
+                    TckReImpressaoList.AddRange( qry.ToList());
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(ex, "GetTckReprinted(StartDate={0:yyyy-MM-dd HH:mm:ss}, EndDate={1:yyyy-MM-dd HH:mm:ss})", StartDate, EndDate);
+                    throw;
+                }
             }
             return TckReImpressaoList; 
         }
@@ -142,8 +169,11 @@
             List<pRel_TicketsV2Result> DataTable = new List<pRel_TicketsV2Result>();
             // Any exception is logged and swallowed, so on failure the caller gets an empty list
             // and cannot tell it apart from a period with no rows.
+            // The store code is kept for the log; it stays null when the store itself cannot be read.
+            int? codigoLoja = null;
             try
             {
+                codigoLoja = LojaBL.CurrentLoja.loj_Codigo;
                 // The stored procedure is always scoped to the current store; the remaining
                 // parameters are passed through unchanged.
                 using (_taltaTiaDataContext dcLocal = GetNewDC())
@@ -151,7 +181,11 @@
             }
             catch (Exception ex)
             {
-                Log5NetLocal.log.TraceException(ex);
+                TraceQueryFailure(ex,
+                    "GetRel_TicketsV2(codigoLoja={0}, StartDate={1:yyyy-MM-dd HH:mm:ss}, EndDate={2:yyyy-MM-dd HH:mm:ss}, TipoData={3}, TipoTicket={4}, "
+                    + "OrderBy={5}, CodigoGrupoServico={6}, CodigoServico={7}, CodigoPeca={8}, CodigoFamilia={9})",
+                    codigoLoja, StartDate, EndDate, TipoData, TipoTicket,
+                    OrderBy, CodigoGrupoServico, CodigoServico, CodigoPeca, CodigoFamilia);
             }
             return DataTable;
         }
@@ -200,7 +234,15 @@
                 // which is why they are assigned right after the context is created.
                 dcLocal.LoadOptions = dlo;
                 // Returns null when no sub-lot matches the store, series and number.
-                subLocal = dcLocal.SubLot.FirstOrDefault(f => f.sbl_CodigoLoja == codigoLoja && f.sbl_Numero == numeroSubLot && f.sbl_Serie == numeroSerie);
+                try
+                {
+                    subLocal = dcLocal.SubLot.FirstOrDefault(f => f.sbl_CodigoLoja == codigoLoja && f.sbl_Numero == numeroSubLot && f.sbl_Serie == numeroSerie);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(ex, "GetSubLot(codigoLoja={0}, numeroSerie={1}, numeroSubLot={2}, ELoadOpts={3})", codigoLoja, numeroSerie, numeroSubLot, ELoadOpts);
+                    throw;
+                }
             }
 
             return subLocal;
@@ -218,9 +260,17 @@
             {
                 // Every ticket with this number is loaded, and the highest series is then picked
                 // in memory; the result stays null when none exist.
-                List<Ticket> serieList = dcLocal.Ticket.AsQueryable().Where(t => t.tck_Numero == NrTicket).ToList(); 
-                if (serieList.Count > 0)
-                    serie = serieList.Max(m => m.tck_Serie);
+                try
+                {
+                    List<Ticket> serieList = dcLocal.Ticket.AsQueryable().Where(t => t.tck_Numero == NrTicket).ToList();
+                    if (serieList.Count > 0)
+                        serie = serieList.Max(m => m.tck_Serie);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(ex, "GetLastSerieOfTicket(NrTicket={0})", NrTicket);
+                    throw;
+                }
             }
             return serie;
         }
@@ -236,12 +286,60 @@
             {
                 // Only piece rows with status 'A' count as not produced, and the highest series
                 // among them is returned, or null if there are none.
-                var serieList = dcLocal.TicketPeca.AsQueryable().Where(t => t.tkp_NumeroTicket == NrTicket && t.tkp_Status == 'A').ToList();
-                if (serieList.Count > 0)
-                    serie = serieList.Max(m => m.tkp_NumeroSerie);
+                try
+                {
+                    var serieList = dcLocal.TicketPeca.AsQueryable().Where(t => t.tkp_NumeroTicket == NrTicket && t.tkp_Status == 'A').ToList();
+                    if (serieList.Count > 0)
+                        serie = serieList.Max(m => m.tkp_NumeroSerie);
+                }
+                catch (Exception ex)
+                {
+                    TraceQueryFailure(ex, "GetLastSerieOfTicketNotProduced(NrTicket={0})", NrTicket);
+                    throw;
+                }
             }
             return serie;
         }
+
+        /// <summary>
+        /// Writes one log entry for a failed query: the operation with its arguments, the error and,
+        /// for SQL Server errors, the number, procedure and line. Rethrowing is left to the caller.
+        /// </summary>
+        /// <param name="operation">Composite format string that names the query and its arguments</param>
+        private static void TraceQueryFailure(Exception ex, string operation, params object[] args)
+        {
+            // string.Format prints a null argument as nothing, so nulls are spelled out.
+            object[] shownArgs = args.Select(a => a ?? "null").ToArray();
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, operation, shownArgs)
+                + " failed with " + ex.GetType().Name + ": " + ex.Message;
+
+            SqlException sqlEx = ex as SqlException;
+            if (sqlEx != null)
+            {
+                // Queries generated by LINQ have no procedure name.
+                string procedure = string.IsNullOrEmpty(sqlEx.Procedure) ? "none" : sqlEx.Procedure;
+                message += " [SQL error " + sqlEx.Number + ", procedure " + procedure + ", line " + sqlEx.LineNumber + "]";
+            }
+
+            Exception entry = new TicketQueryException(message, ex);
+            Log5NetLocal.log.TraceException(entry);
+        }
+
+        /// <summary>
+        /// Carries the context of a failed query to the log. It is never thrown.
+        /// </summary>
+        private sealed class TicketQueryException : Exception
+        {
+            public TicketQueryException(string message, Exception innerException)
+                : base(message, innerException)
+            { }
+
+            // An exception that was never thrown has no stack trace, so the original one is shown.
+            public override string StackTrace
+            {
+                get { return InnerException.StackTrace; }
+            }
+        }
     }
 
 }
